The dashboard helpers and the user activity chart give no diagnostics when something goes wrong. A failed info view model load does not say which fragment asked for it. A missing container or view model goes unnoticed until something breaks later. A tap on the chart leaves no trace of which point was hit, why the overlay was hidden, why a label is absent, or that the point has no matching activity item. Write useful messages to the device log for these cases. What users see and which exceptions callers get must stay as they are.

These helpers sit between fragments, the MvvmCross loader and the chart, and most of what can go wrong in them shows up somewhere else. AddInfoView asks the loader for an InfoViewModel and casts the result, and if that throws, nothing in the method records which fragment was asking. The chart listener stores whatever it is given and reads it only when a tap arrives. In each case the facts that would explain a fault are at hand in the method and are then lost.

The two entry points deserve different treatment. For the info view the failure is an exception, so I want to catch it, write the fragment's type name and the full exception, and rethrow with a bare throw so the same exception continues upward with its stack trace. Swallowing it and returning a view without a ViewModel would change what callers get, and a half-built view is harder to diagnose than a crash. The fragment parameter is not otherwise needed for that load, so a null fragment gets through today. The message therefore reads its type with a null-conditional access and cannot introduce a failure of its own.

For the profile widget the likely fault is a null argument. The container and parent fragment come from the caller and may belong to a different fragment than the one supplying the Context, which makes mix-ups plausible. I check the Context, the container and the parent fragment before the widget is constructed, because a null Context probably fails inside the constructor and a check afterwards would never run. The add button stays out of the check: it defaults to null, and the draft idea screen passes null for it explicitly, so a warning there would be noise.

The same null report is useful in the listener's constructor. FragmentUserActivityView passes its ViewModel straight in, and if that is null at that moment, the error surfaces only on a later tap, when the code that passed it is no longer on the stack. Since the widget and the listener both need a line saying that a named value is null, one small internal helper serves both. It only reports. Throwing an argument exception instead would be stricter, but it would turn a screen that opens today into one that does not, and that is a different decision from adding diagnostics.

The tap handler has the most to explain. When the point passes the check for x at least 0 and y above 0, the overlay becomes visible and then UserActivityByDate is indexed with x. Nothing compares x with the length of the list first. Take a list of five items and a point at x 7, y 3: under the present lines the overlay is shown and the lookup throws, most likely an out-of-range exception that names neither the chart position nor the item count. With the change, a warning saying that there is no item at position 7 and that the count is 5 is written first, and then the same lookup throws as before.

I considered hiding the overlay in that case rather than letting the lookup fail. That would hide a mismatch between the chart's positions and the list, which is exactly what the log should bring out, and it would change behaviour beyond what is asked. So the check is for reporting only and has no return in it. A null list is counted as 0 through the null-conditional call, so it also produces the warning, and the indexing after it still fails in its own way. I use the Count() method from System.Linq, which is already imported, so the code does not depend on whether the collection exposes a length under a particular name.

The label switch has a silent gap as well. An activity type without a case leaves the description empty, and the overlay then shows a bare number. That is tolerable on screen, but if a type is added to the enum later, nobody learns that its label is missing. A default branch that writes a warning with the type's name closes this gap. It does not assign descriptionText, so the text on the overlay stays the bare number.

An ordinary tap should leave a trace too, at debug level. For a point at x 2, y 3 under UserActionInitiators the overlay reads "3 Active Users" today and the log stays empty. Afterwards the overlay reads the same and a debug line gives x=2, y=3 and the type. For a point with y 0 the overlay is hidden now and still is, but the log says that it was hidden for that point. A cleared selection gets its own message, so the two reasons for a vanished overlay can be told apart.

In the hiding branch I log the raw chart values rather than the whole numbers used in the check. A y of 0.5 counts as 0 there, and a message saying only that y was 0 would conceal why a visible bar gives no overlay. The values come straight from the entry, so the extra work per tap is trivial.

For the sink I use Android.Util.Log, whose namespace this file already imports, instead of resolving a logging service from the container. These are static helpers and a plain listener with no injected dependencies, and a container lookup could itself fail in the very situation being diagnosed. One shared tag keeps filtering simple, and every message begins with the member or class it comes from. The messages carry type names, positions and counts, and no user content.

One compile-time detail matters: both System and Java.Lang are imported, so an unqualified Exception would be ambiguous. The catch clause has to name System.Exception in full.

A test should pin down mainly what does not move. With a loader that throws, the caller must receive the same exception instance. A tap past the end of the list must still throw, with the warning written beforehand. An unlisted activity type must still yield only the number, and a null add button must produce no warning, while a null container must produce exactly one and still give back a widget.

@@ -37,6 +37,24 @@
 {
     public static class UIExtensions
     {
+        /// <summary>
+        /// Log tag shared by the types in this file. Each message starts with the member or class
+        /// it comes from, so one logcat filter covers the dashboard pieces and the chart.
+        /// </summary>
+        internal const string LogTag = "UIExtensions";
+
+        /// <summary>
+        /// Writes a warning when value is null. It only reports: the calling code goes on with the
+        /// same value, so nothing is rejected here.
+        /// </summary>
+        internal static void WarnIfMissing(string source, string name, object value)
+        {
+            if (value == null)
+            {
+                Log.Warn(LogTag, $"{source}: {name} is null");
+            }
+        }
+
         public static FragmentInfoView AddInfoView(this MvxFragment fragment)
         {
             // The request and LoadViewModel get no parameters or saved state. The caller receives
@@ -44,7 +62,19 @@
             var req = new MvxViewModelRequest(typeof(InfoViewModel));
             var loader = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>();
             var infoView = new FragmentInfoView();
-            var viewModel = (InfoViewModel)loader.LoadViewModel(req, null, null);
+            InfoViewModel viewModel;
+            try
+            {
+                viewModel = (InfoViewModel)loader.LoadViewModel(req, null, null);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception does not say which fragment asked for the view, so that is logged
+                // here. The caller still receives the same exception.
+                Log.Error(LogTag,
+                    $"AddInfoView: loading {nameof(InfoViewModel)} for {fragment?.GetType().Name} failed: {ex}");
+                throw;
+            }
 
             infoView.ViewModel = viewModel;
             return infoView;
@@ -54,6 +84,13 @@
             RelativeLayout root_view, MvxFragment root_fragment,
             FloatingActionButton fabAddIdeaOrPost = null)
         {
+            // Checked before the widget is built, since its constructor may already fail on a null
+            // Context. The add button is optional and is not reported.
+            string source = $"AddUserProfileWidget for {fragment.GetType().Name}";
+            WarnIfMissing(source, nameof(fragment.Context), fragment.Context);
+            WarnIfMissing(source, nameof(root_view), root_view);
+            WarnIfMissing(source, nameof(root_fragment), root_fragment);
+
             // Only the Context comes from the calling fragment. The container, parent fragment and
             // add button come from the arguments and may belong to a different fragment.
             var infoView = new FragmentUserProfileWidget(fragment.Context)
@@ -79,10 +116,18 @@
             _tvSelectedDate = tvSelectedDate;
             _tvSelectedActiveUsers = tvSelectedActiveUsers;
             _userActivityVieModel = userActivityViewModel;
+
+            // A null stored here fails only on a later tap, far from the code that passed it.
+            const string source = nameof(SelectedChartListener);
+            UIExtensions.WarnIfMissing(source, nameof(rluserActivityWidgetForeground), rluserActivityWidgetForeground);
+            UIExtensions.WarnIfMissing(source, nameof(tvSelectedDate), tvSelectedDate);
+            UIExtensions.WarnIfMissing(source, nameof(tvSelectedActiveUsers), tvSelectedActiveUsers);
+            UIExtensions.WarnIfMissing(source, nameof(userActivityViewModel), userActivityViewModel);
         }
 
         public void OnNothingSelected()
         {
+            Log.Debug(UIExtensions.LogTag, "SelectedChartListener: selection cleared, hiding overlay");
             // Clearing the selection hides the overlay.
             _rluserActivityWidgetForeground.Visibility = ViewStates.Gone;
         }
@@ -99,6 +144,15 @@
             if (x >= 0 && y > 0)
             {
                 _rluserActivityWidgetForeground.Visibility = ViewStates.Visible;
+                // A point without an item still throws in the lookup below. The warning is written
+                // first so the log shows the position and the list length that did not match. A
+                // null list is reported as 0 items.
+                int itemCount = _userActivityVieModel.UserActivityByDate?.Count() ?? 0;
+                if (x >= itemCount)
+                {
+                    Log.Warn(UIExtensions.LogTag,
+                        $"SelectedChartListener: no activity item at position {x}, item count is {itemCount}");
+                }
                 var valueFull = _userActivityVieModel.UserActivityByDate[x].ItemDescription;
                 _tvSelectedDate.Text = valueFull;
                 string descriptionText = string.Empty;
@@ -119,14 +173,25 @@
                     case Core.Models.UserActivityType.TopTeamParticipationActionInitiators:
                         descriptionText = ApplyPluralsConditionActiveUsersTitle(" Active User", y);
                         break;
+                    default:
+                        Log.Warn(UIExtensions.LogTag,
+                            $"SelectedChartListener: no label for type {_userActivityVieModel.ActiveUserActivityType}, showing only the number");
+                        break;
                 }
 
                 // Prints the float value followed by the label. For example, y 3 under
                 // UserActionInitiators gives "3 Active Users".
                 _tvSelectedActiveUsers.Text = e.GetY().ToString() + descriptionText;
+                Log.Debug(UIExtensions.LogTag,
+                    $"SelectedChartListener: showing point x={e.GetX()}, y={e.GetY()}, " +
+                    $"type {_userActivityVieModel.ActiveUserActivityType}");
             }
             else
             {
+                // The raw values are logged because the check uses truncated ones: a y of 0.5
+                // counts as 0 and hides the overlay.
+                Log.Debug(UIExtensions.LogTag,
+                    $"SelectedChartListener: hiding overlay for point x={e.GetX()}, y={e.GetY()}");
                 _rluserActivityWidgetForeground.Visibility = ViewStates.Gone;
             }
         }
